Loading a sub-scene applies its lighting preset, but unloading that scene leaves its lighting in force, even when an earlier lit sub-scene is still loaded. Leaving a cave therefore keeps the forest dark. When the sub-scene that holds the lighting is unloaded, the lighting should return to the most recently lit one still loaded, or to an optional default preset when none remains. Callers should also be able to load a sub-scene without changing the lighting, hand the lighting to a loaded sub-scene, and ask which one holds it. Existing load calls must keep working as they do.

LoadRoutine ends by checking whether the sub-scene exists and carries a LightingPreset, and if so calls Apply on it before running the callback. That is the only moment at which the manager deals with lighting. UnloadSubScene starts the asynchronous unload and drops the entry from _scenes, and nothing there looks at lighting. The scene goes away while the look it imposed stays.

The cause is that the manager keeps no record of what it applied. Once Apply has run, nothing says which sub-scene the current lighting came from or which one had it before. A caller who wants to repair the lighting after an unload has to keep that history itself, although the manager is the one place that sees both the load and the unload.

Take two sub-scenes, "Forest" and "Cave", each with a preset, loaded in that order. Today Forest's preset is applied, then Cave's. Calling UnloadSubScene("Cave") unloads the scene and removes its cache entry, and Cave's preset stays in force over a world that only contains Forest. With the new behaviour the manager holds the order Forest, Cave; the unload removes Cave, finds Forest at the end and applies Forest's preset again.

I keep that history as a list of SubScene references, oldest first, with the last entry being the holder. Remembering only one previous scene would be smaller, but it fails with three scenes: if the remembered one is unloaded first, there is nothing right to return to. A list copes with scenes leaving in any order, since a scene that is not the holder is taken out without touching the lighting.

The existing _scenes dictionary is not a substitute. It is keyed by name and says nothing about the order in which presets were applied, and a Dictionary gives no promise about enumeration order. It may also contain sub-scenes that never had their lighting applied by the manager. The separate list therefore holds only scenes that really took the lighting.

Requesting the same sub-scene again matters here, because LoadRoutine applies the preset even when GetSubScene finds the scene without a load. I want to keep that, and it should also make the scene the holder again. Taking the scene out of the list before adding it at the end gives one entry per scene. Requesting Forest, Cave and Forest again leaves the order Cave, Forest, so unloading Forest goes back to Cave.

Loading without changing the lighting needs an explicit choice by the caller. A sub-scene of props may carry a preset for working on it alone in the editor, yet should not take over the look when streamed in beside others. I add this as an overload of LoadSubScene with a required bool, rather than as another optional parameter on the present method. The present signature stays as it is, so calls with two or three arguments, and any delegate made from the method, still bind to it, and it passes true. LoadRoutine is protected and might be called from a subclass, so there the new parameter goes last with a default of true.

A scene loaded that way does not enter the history, so it never becomes a fallback by accident. If the caller later wants its lighting, there is a method that looks the scene up by name and applies its preset through the same helper as the load path. It returns false when the scene is not found or has no preset, and the lighting and the history are then left alone. The property for the current holder simply returns the last entry, or null for an empty list.

When the last lit sub-scene leaves there is nothing to return to. I add an optional default preset, serialized on the manager and also settable from code, which is applied at that point. If it is not set, the lighting stays as the last scene left it, which is what happens today. Setting the default does not apply it at once; it is a fallback, and changing the visible lighting from a plain setter would be surprising. Release also returns early on an empty history, so unloading a scene that never had the lighting does not bring in the default out of nowhere.

Scenes can disappear without passing through UnloadSubScene, for example when other code unloads them directly. Their SubScene components are then destroyed, and Unity makes a destroyed object compare equal to null. The holder property reads as null in that state, which is honest, because the scene whose preset was applied is gone. The next valid unload through the manager clears such entries, treats the missing holder as having left, and restores the next live scene. I do not subscribe to Unity's scene events for this, since that would mean adding lifecycle methods to a class whose base probably has its own.

The public LightingPreset setter can also clear a preset after it was applied. A scene without one cannot serve as a fallback, so the release loop tries the end of the list and removes entries that have nothing to apply until one succeeds. Without that removal, the manager could name as holder a scene whose lighting is not in force. I put the presence check in a small HasLighting property on SubScene, so that the load path, the handover and the fallback all ask the same question.

The handover happens inside UnloadSubScene right after the unload starts, without waiting for the operation to finish. The cache entry is already dropped at the same moment, so both records agree as soon as the call returns. Waiting would need a coroutine, and StopLoadRoutines cancels every coroutine on the instance, so a cancelled load could also cancel the return of the lighting. LightingPreset.Apply probably writes render settings that belong to the active scene, so the case where the unloaded scene is itself the active one still has to be checked in the editor.

Unloading several lit scenes in a row applies a preset after each holder leaves. With Forest, Cave and "Lake" unloaded from newest to oldest, Cave's preset is applied, then Forest's, then the default if there is one. The intermediate applications are somewhat wasteful, but each state is correct for the scenes that remain, and the manager cannot know that another unload is about to follow.

A play mode test should pin the Forest and Cave case, and also its mirror: unloading Forest while Cave holds the lighting applies nothing, and a later unload of Cave goes to the default. Further cases are a load with the lighting left alone, which keeps the holder unchanged; a repeated request that moves a scene to the end; a cleared preset that is skipped; and an unload with no default, where the last look stays. A plain two-argument load should still apply the preset before the callback runs.

@@ -1,7 +1,10 @@
 /*
  * Additive sub-scene loading. Each loaded scene carries a tagged SubScene component.
  * SubSceneManager finds these by scene name, caches them in a dictionary, loads missing scenes
- * asynchronously, and applies each scene's lighting preset before passing it to the caller.
+ * asynchronously, and by default applies each scene's lighting preset before passing it to the
+ * caller. It remembers the order in which scenes were given the lighting, so that unloading the
+ * scene that holds it hands the lighting back to the previous one, or to the default preset when
+ * none is left.
  * SubSceneConfig maps layer names to scene folders.
  */
 using System;
@@ -67,6 +70,12 @@
 			}
 		}
 
+		public bool HasLighting
+		{
+			// A scene without a preset never takes the lighting from another one.
+			get { return _lightingPreset != null; }
+		}
+
 		public LightingPreset LightingPreset
 		{
 			get { return _lightingPreset; }
@@ -130,6 +139,25 @@
 			return null;
 		}
 
+		public static SubScene LightingSubScene
+		{
+			get
+			{
+				// The last entry holds the lighting. It compares equal to null when its scene was
+				// destroyed without going through UnloadSubScene.
+				List<SubScene> order = Instance._lightingOrder;
+				return order.Count > 0 ? order[order.Count - 1] : null;
+			}
+		}
+
+		public static bool ApplySubSceneLighting(string sceneName)
+		{
+			// Hands the lighting to a sub-scene that is already loaded. Returns false, and leaves the
+			// lighting alone, when the scene is not found or has no preset.
+			SubScene scene = GetSubScene(sceneName);
+			return scene != null && ApplyLighting(scene);
+		}
+
 		public static IEnumerable<SubScene> GetAllSubScenes()
 		{
 			return Instance._scenes.Values;
@@ -137,9 +165,17 @@
 
 		public static void LoadSubScene(string sceneName, Action<SubScene> callback, string odrTag = null)
 		{
+			LoadSubScene(sceneName, callback, true, odrTag);
+		}
+
+		public static void LoadSubScene(string sceneName, Action<SubScene> callback, bool applyLighting, string odrTag = null)
+		{
+			// With applyLighting false the scene comes in without touching the current lighting. It
+			// can still take it later through ApplySubSceneLighting.
+			//
 			// Loads run as coroutines on the singleton instance, so StopLoadRoutines cancels every
 			// pending load.
-			Instance.StartCoroutine(LoadRoutine(sceneName, callback, string.IsNullOrEmpty(odrTag) ? string.Empty : odrTag.ToLower()));
+			Instance.StartCoroutine(LoadRoutine(sceneName, callback, string.IsNullOrEmpty(odrTag) ? string.Empty : odrTag.ToLower(), applyLighting));
 		}
 
 		public static void UnloadSubScene(string sceneName, bool unloadResources = false)
@@ -149,6 +185,8 @@
 				// The cache entry is dropped only when a scene of that name is currently valid.
 				SceneManager.UnloadSceneAsync(sceneName);
 				Instance._scenes.Remove(sceneName);
+				// The lighting moves on at once, without waiting for the asynchronous unload to finish.
+				ReleaseLighting(sceneName);
 			}
 			
 			// Bez tego NIE odczyta resourców i nie zwolni pamięci
@@ -158,10 +196,25 @@
 			}
 		}
 
+		public static LightingPreset DefaultLighting
+		{
+			// Setting this does not apply the preset. It is used only once the last lit sub-scene is
+			// unloaded.
+			get { return Instance._defaultLighting; }
+			set { Instance._defaultLighting = value; }
+		}
+
 		public static void StopLoadRoutines()
 		{
 			Instance.StopAllCoroutines();
 		}
+
+		// Sub-scenes that were given the lighting, oldest first. The last one holds it now.
+		private List<SubScene> _lightingOrder = new List<SubScene>();
+
+		// Applied when the last lit sub-scene is unloaded. When not set, the lighting stays as it is.
+		[SerializeField]
+		protected LightingPreset _defaultLighting;
 
 		private AsyncOperation _loadOp = null;
 		public static float LoadProgress
@@ -172,7 +225,60 @@
 
 		private Dictionary<string, SubScene> _scenes = new Dictionary<string, SubScene>();
 
-		protected static System.Collections.IEnumerator LoadRoutine(string sceneName, Action<SubScene> callback, string odrTag)
+		protected static bool ApplyLighting(SubScene subScene)
+		{
+			if (!subScene.HasLighting)
+			{
+				return false;
+			}
+
+			// Moving the scene to the end keeps one entry per scene, however often it is requested.
+			List<SubScene> order = Instance._lightingOrder;
+			order.Remove(subScene);
+			order.Add(subScene);
+
+			subScene.LightingPreset.Apply();
+			return true;
+		}
+
+		protected static void ReleaseLighting(string sceneName)
+		{
+			List<SubScene> order = Instance._lightingOrder;
+			if (order.Count == 0)
+			{
+				return;
+			}
+
+			// A destroyed holder counts as leaving too, since its lighting outlived its scene.
+			SubScene holder = LightingSubScene;
+			bool holderLeaves = holder == null || holder.SceneName == sceneName;
+
+			order.RemoveAll(s => s == null || s.SceneName == sceneName);
+
+			if (!holderLeaves)
+			{
+				return;
+			}
+
+			// The most recently lit scene comes first. One whose preset was cleared in the meantime
+			// has nothing to apply and is dropped.
+			while (order.Count > 0)
+			{
+				if (ApplyLighting(order[order.Count - 1]))
+				{
+					return;
+				}
+
+				order.RemoveAt(order.Count - 1);
+			}
+
+			if (Instance._defaultLighting != null)
+			{
+				Instance._defaultLighting.Apply();
+			}
+		}
+
+		protected static System.Collections.IEnumerator LoadRoutine(string sceneName, Action<SubScene> callback, string odrTag, bool applyLighting = true)
 		{
 			SubScene subScene = GetSubScene( sceneName );
 			if( subScene == null)
@@ -191,9 +297,9 @@
 			}
 
 			// The callback still runs, with null, if the loaded scene has no SubScene component.
-			if (subScene != null && subScene.LightingPreset != null)
-			{
-				subScene.LightingPreset.Apply();
+			if (applyLighting && subScene != null)
+			{
+				ApplyLighting( subScene );
 			}
 
 			// Wywołujemy Callback
